Looking up an installed program by its folder fails when the folder is written with a trailing separator, and self-renew setup tries to copy the package onto itself when the template and program folders differ only in letter case. The same location should be recognised however it is written, so both operations succeed.

Two places ask whether two paths are the same location, and each answers differently. The lookup by folder compares Path.GetFullPath of both sides with OrdinalIgnoreCase, so it forgives case but not a trailing separator, because GetFullPath keeps one. The self-renew setup compares GetFullPath of source and target with a plain !=, so it is strict about case as well. The comment above that check says the template folder is often the program folder itself, which is exactly the situation where a difference in spelling matters.

Take an installed program recorded as D:\Apps\Tool. Asking for D:\Apps\Tool\ finds no item today and returns false; with the trailing separator trimmed from both sides it matches and yields the id and name. For the package, a source of D:\Apps\Tool\renew.zip and a target of d:\apps\tool\renew.zip count as different today, so File.Copy is asked to overwrite a file with itself. On Windows that throws an IOException, and the SetupIni after it is never reached. Under the new comparison the copy is skipped and the setup goes on.

I prefer one shared private comparison to patching each condition, since the two rules have already drifted apart. Catching the exception around File.Copy would be worse: it would also hide a target that is really locked. Trimming only the caller's path in the lookup would miss a recorded folder that carries the separator itself, so both sides get the same treatment. A drive root loses its separator on both sides too, so it still equals itself, and the trimmed text is used only for comparing.

Ignoring case assumes a Windows-style file system, which the lookup already does; on a case-sensitive one, two folders differing only in case would now skip the copy. Tests should pin the lookup with and without the separator on either side, a neighbouring folder such as D:\Apps\Tool2 that must not match, a package setup with case-variant folders that completes, and one with truly different folders that still copies.

@@ -91,7 +91,7 @@
         {
             var pil = new ProgramInfoLight();
             pil.LoadLight();
-            var item = pil.ListProgramInfo.FirstOrDefault(m => string.Equals(Path.GetFullPath(m.ProgramPath), Path.GetFullPath(programPath), StringComparison.OrdinalIgnoreCase));
+            var item = pil.ListProgramInfo.FirstOrDefault(m => IsSamePath(m.ProgramPath, programPath));
             if (item == null)
                 return false;
             programId = item.ProgramId;
@@ -100,6 +100,16 @@
         }
 
         /// <summary>
+        /// Whether both paths name the same file or folder; case and a trailing separator make no difference.
+        /// </summary>
+        private static bool IsSamePath(string first, string second) =>
+            string.Equals(GetComparablePath(first), GetComparablePath(second), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>The full path without a trailing separator; for comparing only.</summary>
+        private static string GetComparablePath(string path) =>
+            Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        /// <summary>
         /// For each installed program (by folder), the setup ini of the distribution it was set up
         /// from; null when that is gone.
         /// </summary>
@@ -155,8 +165,9 @@
                 if (!File.Exists(source))
                     return 1;
                 var target = Path.Combine(programInfo.ProgramPath, packageName);
-                // The template folder is often the program folder itself: the package is there already.
-                if (Path.GetFullPath(source) != Path.GetFullPath(target))
+                // The template folder is often the program folder itself, perhaps written in another
+                // case: the package is there already, and a file cannot be copied onto itself.
+                if (!IsSamePath(source, target))
                     File.Copy(source, target, true);
             }
             var ini = new SetupIni(programInfo.ProgramId, programInfo.ProgramPath);
